Rework how the main menu handles its tabs. What belongs to one tab is scattered today: its panel is stored, looked up, hidden, shown, opened and refreshed in separate places, and its button is wired in yet another. Adding or changing a tab means touching all of them, and a missed spot leaves a panel on screen under another or one that never updates. Each tab should be described once, and opening, hiding and refreshing should all follow from that description. The player should notice no difference: same panels, guides, viewer calls and order, and the same timed refresh.

The menu has six tabs, and the class knows each of them in seven separate ways. There is a value in Types, a Transform field, a lookup under the canvas, a click listener, a hide call at the top of OnClick, a case that opens the tab and another case in UpdatePanel that refreshes it. Nothing ties these together except the person writing them.

The weak spot is what happens when one of the seven is forgotten. If a new tab gets everything but its hide call, its panel stays active while another one is shown, and the two overlap. If it gets everything but its refresh case, UpdatePanel falls to the default branch and logs on each tick, every 0.2 seconds, while the panel itself goes stale. The compiler reports neither.

The two switches are also mostly the same code. Each case in OnClick turns on a panel, and all but the sub-menu then show a guide and call one method on a viewer. Each case in UpdatePanel calls UpdatePanel on one object. The real differences between tabs are small: which panel, which button, which guide and opening call, and which refresh call.

So I want one small private type, Tab, holding the panel, an opening action and a refresh action, and a table of these keyed by Types. A private AddTab fills in one entry and wires the button in the same step. The constructor then calls AddTab six times, and each call is the whole description of a tab. OnClick and UpdatePanel no longer need to know which tabs exist.

I keep Types and panelType. It is tempting to drop the enum and hold a reference to the current Tab, but panelType already does what is needed: it starts as Status, so the timer updates CharaViewer before any click. Keeping it leaves that default alone, and Init still has a readable name for the entry it activates. The enum is also a natural key.

The actions have to be lambdas, not method groups. Writing CharaViewer.Ins.View as a delegate would evaluate CharaViewer.Ins while the menu is still being constructed and bind the delegate to that one object. Today each Ins is read at the moment of the click or the tick. With lambdas that stays so: no viewer is touched early, and if a viewer singleton is ever replaced, the menu follows the new one.

I considered giving Tab a separate guide field so that OnClick could show the guide itself. The sub-menu has no guide, so the field would need an empty state and OnClick a check for it. Putting the guide call inside the opening action avoids both, and it keeps the order within a tab plain to read: the guide first, then the viewer. The sub-menu simply gets an action that does nothing, with a comment saying that the timer alone refreshes it.

Take a click on the shop button as an example. At present OnClick sets panelType to Shop, deactivates all six panels, enters the Shop case, activates the shop panel, shows the Shop guide and calls ShopViewer.Ins.Init. In the new form it sets panelType to Shop, deactivates the panel of every entry, takes the Shop entry, activates its panel and runs its opening action, which shows the Shop guide and calls ShopViewer.Ins.Init. The sequence is the same. On the next tick the Shop entry's refresh calls ShopViewer.Ins.UpdatePanel, as the Shop case does now.

For the sub-menu, a click today hides everything and activates the sub-menu panel, and no guide appears. With the table, the same click does the same and then runs the empty action. The next tick calls SubMenuPanel.Ins.UpdatePanel in both forms. It would be easy to refresh the sub-menu immediately on opening while I am here, but that would be a change in behaviour, and this work is meant to have none.

One detail in the hiding step is worth keeping on purpose. The chosen panel is hidden along with the rest and then shown again, even when it is the one already open. A loop that set each panel active according to whether it matches would look neater, but clicking the open tab would then no longer switch its panel off and on. Components on the panel may probably rely on being disabled and enabled, so I hide all of them first and show one afterwards.

The default branches go away with the switches. They log an unimplemented type, and no present value of Types reaches them. Under the table, a type without an entry also has no button wired to OnClick, so panelType can never take that value by a click, and its starting value Status has an entry. A lookup that fails is therefore not a case I need to handle, and plain indexing is enough.

Order inside the constructor matters in one respect. The timer is registered at its end, after the tabs are in place, so the first run of UpdatePanel finds a full table even if InvokeCtrl were to call it at once. The listener that AddTab creates captures its own type parameter, so each button keeps its own tab; wiring the buttons from a loop with a shared variable would be the version to worry about.

Callers are not affected. The rest of the program reaches this class through MenuViewer.Ins, calling Init and DestroyIns, and both keep their names and signatures. Init still activates the status panel and then calls CharaViewer.Ins.View; it only takes the panel from the Status entry. The cost is one dictionary lookup per tick and per click. An enum key may probably box on an older runtime, but at five ticks a second that does not matter.

A test would need a scene holding the menu objects, so it is probably a play mode test. It should click each of the six buttons and check that exactly one panel is active afterwards and that it is the right one, including a second click on the same button. It should also check that the sub-menu brings up no guide, and that a tick refreshes only the tab that is open, with Status being refreshed before any click. Those points cover everything the table now decides except the guides of the other five tabs and the opening viewer calls.

@@ -4,8 +4,11 @@
  * panelType, hides all six panels and shows the chosen one. For every tab except the sub-menu it
  * also shows that panel's guide and initialises its viewer. The constructor registers UpdatePanel
  * with InvokeCtrl, which then refreshes the data bar, the shop icon and the current panel's
- * viewer. Everything is wired once, when Ins first builds the singleton.
+ * viewer. Everything is wired once, when Ins first builds the singleton. To add a tab, add a Types
+ * value and one AddTab call in the constructor.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,16 +33,25 @@
     }
 
     /// <summary>
+    /// Everything that differs from one tab to the next. Open runs after the panel is shown by a
+    /// click, Refresh on every timer tick while the tab is the current one.
+    /// </summary>
+    private class Tab
+    {
+        public Transform Panel;
+        public Action Open;
+        public Action Refresh;
+    }
+
+    /// <summary>
     /// Starts as Status, so before any tab is clicked the timed refresh updates CharaViewer.
     /// </summary>
     private Types panelType;
 
-    private Transform statusPanel;
-    private Transform equipmentPanel;
-    private Transform exchangePanel;
-    private Transform shopPanel;
-    private Transform gachaPanel;
-    private Transform subMenuPanel;
+    /// <summary>
+    /// One entry per Types value, filled by AddTab in the constructor.
+    /// </summary>
+    private readonly Dictionary<Types, Tab> tabs = new Dictionary<Types, Tab>();
 
     /// <summary>
     /// Shown whenever ShopManager.CanShowAdsEither returns true, and rechecked on every refresh.
@@ -56,20 +68,28 @@
     private MenuViewer()
     {
         var canvas = GameObject.Find("Canvas/Menu").transform;
-        statusPanel = canvas.Find("CharaPanel");
-        equipmentPanel = canvas.Find("EquipmentPanel");
-        exchangePanel = canvas.Find("ExchangePanel");
-        shopPanel = canvas.Find("ShopPanel");
-        gachaPanel = canvas.Find("GachaPanel");
-        subMenuPanel = canvas.Find("SubMenuPanel");
-
         var buttonList = canvas.Find("ButtonList");
-        buttonList.Find("StatusButton").GetComponent<Button>().onClick.AddListener(() => this.OnClick(Types.Status));
-        buttonList.Find("EquipmentButton").GetComponent<Button>().onClick.AddListener(() => this.OnClick(Types.Equipment));
-        buttonList.Find("ExchangeButton").GetComponent<Button>().onClick.AddListener(() => this.OnClick(Types.Exchange));
-        buttonList.Find("ShopButton").GetComponent<Button>().onClick.AddListener(() => this.OnClick(Types.Shop));
-        buttonList.Find("GachaButton").GetComponent<Button>().onClick.AddListener(() => this.OnClick(Types.Gacha));
-        buttonList.Find("SubMenuButton").GetComponent<Button>().onClick.AddListener(() => this.OnClick(Types.SubMenu));
+        // The actions are lambdas so that each viewer's Ins is read when the action runs, not here.
+        AddTab(Types.Status, canvas.Find("CharaPanel"), buttonList.Find("StatusButton"),
+            () => { GuideWindow.Ins.ShowWindow(Guide.Types.Chara); CharaViewer.Ins.View(); },
+            () => CharaViewer.Ins.UpdatePanel());
+        AddTab(Types.Equipment, canvas.Find("EquipmentPanel"), buttonList.Find("EquipmentButton"),
+            () => { GuideWindow.Ins.ShowWindow(Guide.Types.Equipment); EquipmentViewer.Ins.Init(); },
+            () => EquipmentViewer.Ins.UpdatePanel());
+        AddTab(Types.Exchange, canvas.Find("ExchangePanel"), buttonList.Find("ExchangeButton"),
+            () => { GuideWindow.Ins.ShowWindow(Guide.Types.Exchange); ExchangeViewer.Ins.UpdateContent(); },
+            () => ExchangeViewer.Ins.UpdatePanel());
+        AddTab(Types.Shop, canvas.Find("ShopPanel"), buttonList.Find("ShopButton"),
+            () => { GuideWindow.Ins.ShowWindow(Guide.Types.Shop); ShopViewer.Ins.Init(); },
+            () => ShopViewer.Ins.UpdatePanel());
+        AddTab(Types.Gacha, canvas.Find("GachaPanel"), buttonList.Find("GachaButton"),
+            () => { GuideWindow.Ins.ShowWindow(Guide.Types.Gacha); GachaViewer.Ins.Init(); },
+            () => GachaViewer.Ins.UpdatePanel());
+        // The sub-menu panel gets no guide and no init call; its contents are refreshed only by
+        // the timed UpdatePanel.
+        AddTab(Types.SubMenu, canvas.Find("SubMenuPanel"), buttonList.Find("SubMenuButton"),
+            () => { },
+            () => SubMenuPanel.Ins.UpdatePanel());
         this.shopNewIcon = buttonList.Find("ShopButton/NewIcon");
 
         var dataPanel = canvas.Find("DataPanel");
@@ -86,6 +106,15 @@
             SettingWindow.Ins.ShowWindow();
         });
         InvokeCtrl.Ins.Do(UpdatePanel, 0.2f, true);//0.2秒間かくで画面更新
+    }
+
+    /// <summary>
+    /// Registers one tab and makes its button open it.
+    /// </summary>
+    private void AddTab(Types type, Transform panel, Transform button, Action open, Action refresh)
+    {
+        this.tabs.Add(type, new Tab { Panel = panel, Open = open, Refresh = refresh });
+        button.GetComponent<Button>().onClick.AddListener(() => this.OnClick(type));
     }
 
     public static MenuViewer Ins
@@ -107,7 +136,7 @@
     /// </summary>
     public void Init()
     {
-        ViewCtrl.SetActive(this.statusPanel, true);
+        ViewCtrl.SetActive(this.tabs[Types.Status].Panel, true);
         CharaViewer.Ins.View();
     }
 
@@ -115,63 +144,16 @@
     {
         AudioCtrl.Ins.Play(AudioCtrl.Sound.MenuBotton);
         this.panelType = type;
-        // All six panels are hidden first, so exactly one is visible after the switch, whichever
-        // panel was open before.
-        ViewCtrl.SetActive(this.statusPanel, false);
-        ViewCtrl.SetActive(this.equipmentPanel, false);
-        ViewCtrl.SetActive(this.exchangePanel, false);
-        ViewCtrl.SetActive(this.shopPanel, false);
-        ViewCtrl.SetActive(this.gachaPanel, false);
-        ViewCtrl.SetActive(this.subMenuPanel, false);
-        switch (type)
+        // Every panel is hidden first, the chosen one included, so exactly one is visible
+        // afterwards, whichever panel was open before.
+        foreach (var other in this.tabs.Values)
         {
-            case Types.Status:
-                //パネルをOn
-                ViewCtrl.SetActive(statusPanel, true);
-                GuideWindow.Ins.ShowWindow(Guide.Types.Chara);
-                CharaViewer.Ins.View();
-                break;
-
-            case Types.Equipment:
-                //パネルをOn
-                ViewCtrl.SetActive(equipmentPanel, true);
-                GuideWindow.Ins.ShowWindow(Guide.Types.Equipment);
-                EquipmentViewer.Ins.Init();
-                break;
-
-            case Types.Exchange:
-                //パネルをOn
-                ViewCtrl.SetActive(this.exchangePanel, true);
-                GuideWindow.Ins.ShowWindow(Guide.Types.Exchange);
-                ExchangeViewer.Ins.UpdateContent();
-                break;
-
-            case Types.Shop:
-                //パネルをOn
-                ViewCtrl.SetActive(shopPanel, true);
-                GuideWindow.Ins.ShowWindow(Guide.Types.Shop);
-                ShopViewer.Ins.Init();
-                break;
-
-            case Types.Gacha:
-                //パネルをOn
-                ViewCtrl.SetActive(gachaPanel, true);
-                GuideWindow.Ins.ShowWindow(Guide.Types.Gacha);
-                GachaViewer.Ins.Init();
-                break;
-
-            // The sub-menu panel gets no guide and no init call; its contents are refreshed only
-            // by the timed UpdatePanel.
-            case Types.SubMenu:
-                //パネルをOn
-                ViewCtrl.SetActive(subMenuPanel, true);
-                break;
-
-            // No current Types value reaches this branch; it only logs.
-            default:
-                Debug.Log("未実装:" + type);
-                break;
+            ViewCtrl.SetActive(other.Panel, false);
         }
+        var tab = this.tabs[type];
+        //パネルをOn
+        ViewCtrl.SetActive(tab.Panel, true);
+        tab.Open();
     }
 
     /// <summary>
@@ -186,35 +168,6 @@
         diamond.text = NumCvt.Long2String(Cdm.Ins.Diamond);
         bag.text = EquipmentManager.Ins.GetBagSize();
         ViewCtrl.SetActive(shopNewIcon, ShopManager.Ins.CanShowAdsEither());
-        switch (panelType)
-        {
-            case Types.Status:
-                CharaViewer.Ins.UpdatePanel();
-                break;
-
-            case Types.Equipment:
-                EquipmentViewer.Ins.UpdatePanel();
-                break;
-
-            case Types.Exchange:
-                ExchangeViewer.Ins.UpdatePanel();
-                break;
-
-            case Types.Shop:
-                ShopViewer.Ins.UpdatePanel();
-                break;
-
-            case Types.Gacha:
-                GachaViewer.Ins.UpdatePanel();
-                break;
-
-            case Types.SubMenu:
-                SubMenuPanel.Ins.UpdatePanel();
-                break;
-
-            default:
-                Debug.Log("未実装:" + panelType);
-                break;
-        }
+        this.tabs[panelType].Refresh();
     }
 }
